When a group symbol that is not of type Char enters the VOS_IMAGE state, the verification object receives the symbol's raw value as text. A value change on the same symbol stores GroupSymbol.FCEChecked or GroupSymbol.FCEUnchecked instead. The object should hold the checked or unchecked form in both cases, so its content does not depend on which event came last. Char symbols must behave as they do now.

Two handlers write into the verification object, and they disagree about what a non-Char symbol looks like there. symbolValueChanged looks at the type: for Char it stores Convert.ToString(Symbol.Value), and for anything else it compares the value with GroupSymbol.Checked and stores GroupSymbol.FCEChecked or GroupSymbol.FCEUnchecked. symbolStateChanged never looks at the type. When the state is VOS_IMAGE it leaves the object's state alone and stores Convert.ToString(Symbol.Value), which is right for a character but skips the translation that a checkmark needs.

Take a non-Char symbol whose value equals GroupSymbol.Checked. A value change stores GroupSymbol.FCEChecked; if the state then becomes VOS_IMAGE, the present code overwrites that with the text of GroupSymbol.Checked itself. The translation exists, so the two constants probably differ, and the object ends up with the symbol's own mark where the engine's form belongs. With the new code both events store GroupSymbol.FCEChecked. A Char symbol with the value "A" gives "A" from either handler, before and after. The object also outlives a single block: GroupVerificationControl builds a new GroupBlock from the VerificationObject of an existing one, so a wrong text can travel further than the block that wrote it.

The cause is that the choice of text lives inside one handler while the other has its own shorter version. I move that choice into a small private method, getSymbolText, and let both handlers assign its result. Having symbolStateChanged call symbolValueChanged would also give the right text, because the latter skips the state for VOS_IMAGE, but it would hide a plain write behind an event handler that may later do more. Copying the comparison into the state handler would work too, yet it would leave two versions free to drift apart again.

The new method reads Symbol, as both handlers already do for the value, and it keeps the comparison with GroupSymbol.Checked exactly as it is. A non-Char symbol in VOS_IMAGE whose value is anything other than GroupSymbol.Checked, an empty one included, now stores GroupSymbol.FCEUnchecked rather than its raw text. That is what a value change already does with such a value, so I accept it as the consistent answer. In symbolValueChanged the text is still written before the state, and only a Char symbol pushes its state from there. The remark at the top about VOS_IMAGE should also say which form the value takes.

A test should put a non-Char symbol into VOS_IMAGE once with GroupSymbol.Checked and once with another value, and expect GroupSymbol.FCEChecked and GroupSymbol.FCEUnchecked on the object, with the object's state untouched. It should repeat this with a Char symbol and expect the plain text. A last case should change the value while a Char symbol is in an ordinary state, and check that both text and state still arrive.

@@ -5,7 +5,7 @@
  * two-argument one adds a null-checked object. The three-argument one detaches from the default
  * symbol, installs the supplied symbol and subscribes again, so only the current symbol drives the
  * object. A VOS_IMAGE state is never copied to the object; the symbol's value is written as text
- * instead.
+ * instead, in the same form that a value change gives it.
  */
 namespace FCEngine.VisualComponents
 {
@@ -129,9 +129,9 @@
                         else
                         {
                             // For VOS_IMAGE the object's state is left alone and only the symbol's
-                            // value is stored, converted with Convert.ToString.
+                            // value is stored, in the form that fits the symbol's type.
                             Interfaces.IGroupVerificationObject groupVerificationObject = VerificationObject.AsGroupVerificationObject();
-                            groupVerificationObject.Symbol = Convert.ToString(Symbol.Value);
+                            groupVerificationObject.Symbol = getSymbolText();
                         }
                     }
                 }
@@ -146,32 +146,36 @@
                         Interfaces.IGroupVerificationObject groupVerificationObject = VerificationObject.AsGroupVerificationObject();
 
                         GroupSymbol groupSymbol = (GroupSymbol)Symbol;
-                        // A Char symbol stores its value as text and also pushes its state, unless
-                        // that state is VOS_IMAGE.
+                        groupVerificationObject.Symbol = getSymbolText();
+                        // A Char symbol also pushes its state, unless that state is VOS_IMAGE.
                         if (groupSymbol.Type == SymbolType.Char)
                         {
-                            groupVerificationObject.Symbol = Convert.ToString(Symbol.Value);
                             if (groupSymbol.State != Interfaces.VerificationObjectStateEnum.VOS_IMAGE)
                             {
                                 VerificationObject.State = groupSymbol.State;
                             }
                         }
-                        else
-                        {
-                            // For any other type, the value is compared with GroupSymbol.Checked,
-                            // and the object gets FCEChecked or FCEUnchecked.
-                            if (Symbol.Value == GroupSymbol.Checked)
-                            {
-                                groupVerificationObject.Symbol = GroupSymbol.FCEChecked;
-                            }
-                            else
-                            {
-                                groupVerificationObject.Symbol = GroupSymbol.FCEUnchecked;
-                            }
-                        }
                     }
                 }
                 #endregion // Events Handlers
+
+            /// <summary>
+            /// Gets the text that the object stores for the current symbol: the value itself for a
+            /// Char symbol, FCEChecked or FCEUnchecked for any other type.
+            /// </summary>
+            private string getSymbolText()
+            {
+                if (((GroupSymbol)Symbol).Type == SymbolType.Char)
+                {
+                    return Convert.ToString(Symbol.Value);
+                }
+
+                if (Symbol.Value == GroupSymbol.Checked)
+                {
+                    return GroupSymbol.FCEChecked;
+                }
+                return GroupSymbol.FCEUnchecked;
+            }
 
             /// <summary>
             /// Must be paired with removeEventHandlers on the same symbol, or the block stays
